A caller that waits for the network is released the moment a connection appears. On a flapping link, such as Wi-Fi reconnecting, that connection may be gone again before the caller's first request goes out. Callers need a way to wait until the network has stayed available without interruption for a period they choose, with an overall time limit and cancellation like the existing waits. A drop during the period must start it over, and the result must say whether a steady connection was reached. Existing waits, and the classes that implement or consume the monitor, must keep working unchanged.

The two WaitAvailableAsync methods answer one question: has the network become available? The documentation of the timed one says its result tells whether the signal event is set. Nothing in that contract says the connection is still there when the awaiting code resumes, or that it lasts for any time afterwards. A caller that starts network work straight after the wait therefore bets on the link holding.

The bet is poor exactly when these waits matter, which is after an outage. Suppose the network is up when the call starts, drops at 300 ms, returns at 800 ms and then stays. WaitAvailableAsync with a limit of 10000 completes with true almost at once, and work begun then runs into the drop at 300 ms. A caller could sleep and look at IsAvailable again, but a drop and recovery inside the sleep would go unnoticed. Watching for the disable signal during the period is the correct check, and it is easy to get wrong if every consumer writes it alone.

The interface already has the two pieces I need: a wait for availability and a timed wait for the opposite state that reports whether it happened. So I compose them. WaitStableAsync waits for the network, then waits for a drop for stableMilliseconds. If no drop comes, the connection has held and the result is true. If one comes, the loop goes back to waiting for availability and the period begins afresh. In the example, with a period of 2000 and a limit of 10000, the answer is true at about 2800 ms instead of at the start.

I make this an extension method and not another interface member. NetworkStatusMonitor implements INetworkStatusMonitor, so a plain new member would stop it compiling, and a default interface body depends on a language version and runtime that I would have to confirm for this project. An extension works with any implementation, and UserSessionService, which takes the interface, can call it without other changes. It sits beside the interface because it relies on nothing but that contract.

The time limit covers the whole operation, not each inner wait; otherwise a link that keeps flapping would renew it forever. A Stopwatch started at entry gives the time left for each wait for availability. Once the network is available but the time left is shorter than the requested period, success is impossible, so the method returns false right away. With a limit of 2500 in the same example, 1700 ms remain when the network returns at 800 ms, which is less than 2000, and the caller hears false then. It follows that the limit should be somewhat larger than the period, because a few milliseconds spent at the start can already make an equal one too short. The parameter documentation says so.

Negative limits need care. Timeout.Infinite must not be reduced by elapsed time, so any negative value goes to the underlying wait as it is, and that wait judges it as it does for direct callers. The period is different: zero would prove nothing, and an infinite one could never end in success. Both are rejected with ArgumentOutOfRangeException.

Cancellation must not be mistaken for a result. I have not confirmed whether NetworkStatusMonitor throws on cancellation or simply completes its waits with false. In the second case a cancelled wait for a drop would look like a quiet period and produce a false success. Checking the token before trusting either outcome removes that dependence: a cancelled call ends in OperationCanceledException both ways. I also assume, as the contract implies, that the two signals are never set together for long; that is probably so, but worth a check in the implementation.

Tests can use a scripted fake monitor. They should pin down that an uninterrupted period gives true, that one drop restarts the full period, that a limit too short for the period gives false without waiting for a drop, that an infinite limit stays infinite after a drop, and that cancellation during the quiet period throws even when the fake returns false. A period of zero should throw. The remarks on both WaitAvailableAsync methods point to the new wait, so someone choosing between them learns of the difference there.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +39,7 @@
         /// </summary>
         /// <param name="cancellationToken">Cancellation feature.</param>
         /// <returns>Awaitable task.</returns>
+        /// <remarks>The connection may drop again at once. See <see cref="NetworkStatusMonitorExtensions.WaitStableAsync"/> to wait for a steady one.</remarks>
         Task WaitAvailableAsync(CancellationToken cancellationToken);
 
         /// <summary>
@@ -45,6 +48,7 @@
         /// <param name="millisecondsTimeout">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> to wait indefinitely.</param>
         /// <param name="cancellationToken">Cancellation feature.</param>
         /// <returns>Awaitable task about whether the signal event is set.</returns>
+        /// <remarks>The connection may drop again at once. See <see cref="NetworkStatusMonitorExtensions.WaitStableAsync"/> to wait for a steady one.</remarks>
         Task<bool> WaitAvailableAsync(int millisecondsTimeout, CancellationToken cancellationToken);
 
         /// <summary>
@@ -67,4 +71,50 @@
         /// </summary>
         void EnsureOnline();
     }
+
+    /// <summary>
+    /// Provides waits composed from the members of <see cref="INetworkStatusMonitor"/>.
+    /// </summary>
+    public static class NetworkStatusMonitorExtensions
+    {
+        /// <summary>
+        /// Waits until the network has stayed available for a whole period.
+        /// A drop within the period starts it over.
+        /// </summary>
+        /// <param name="monitor">Monitor to observe.</param>
+        /// <param name="stableMilliseconds">The number of milliseconds the network must stay available. Must be positive.</param>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait in total, or <see cref="Timeout.Infinite"/> to wait indefinitely. Should be larger than <paramref name="stableMilliseconds"/>.</param>
+        /// <param name="cancellationToken">Cancellation feature.</param>
+        /// <returns><c>true</c> if the network was stable, or <c>false</c> once the period no longer fits in the timeout.</returns>
+        public static async Task<bool> WaitStableAsync(this INetworkStatusMonitor monitor, int stableMilliseconds, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            if (stableMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stableMilliseconds));
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            int GetRemaining() => millisecondsTimeout < 0
+                ? millisecondsTimeout
+                : (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+
+            while (await monitor.WaitAvailableAsync(GetRemaining(), cancellationToken).ConfigureAwait(false))
+            {
+                if (millisecondsTimeout >= 0 && GetRemaining() < stableMilliseconds)
+                {
+                    break;
+                }
+
+                var dropped = await monitor.WaitDisableAsync(stableMilliseconds, cancellationToken).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!dropped)
+                {
+                    return true;
+                }
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
+    }
 }
